Clearing analysis graphics from the map is all piecemeal today: each subtype of the command removes the traces of one kind of analysis, so a user who has run several has to pick several commands to get a clean map. Please offer a ninth subtype, captioned 清除全部分析, that clears everything the existing eight clear, in one click. The reported subtype count should cover it; at present the count says seven although eight are handled, so the eighth becomes countable too. Subtypes one to eight must keep their present element names and captions.

The command is driven by its subtype. SetSubType looks the number up in a switch, and each case stores a semicolon-separated list of element names in m_ElementName and a caption in m_name. According to the header comment, OnClick then passes each name to Global.CleanElement and refreshes the active view once. So everything a click removes is decided by that one string, and a subtype that clears more than one kind of analysis needs nothing beyond a longer string.

No present case does that job. Subtype 3 is the broadest, with SPJJ, FixedSpacePZGroup, Space and SpacePZGroup, but it leaves HDM, ZDM, CZJJ and others alone. Asking for subtype 9 today matches no case, so both fields keep whatever they held before, which on a fresh command means no element list at all. There is also a mismatch next door: GetCount returns 7 while the switch handles 8. A host that walks the subtypes by that count probably never offers FixedSpaceXFS.

The shortest route would be a ninth case with a long literal that repeats every name. I don't want that, because the names would then live in two places, and the next person who adds an element to the horizontal clearance list would have to remember the other copy. A forgotten name would show up only as a graphic that survives a "clear all", which is easy to miss. Instead I move the eight lists into one static array, let the cases read from it, and have case 9 build its list from the same array.

The lists overlap, so plain concatenation is not quite right. Space appears in subtypes 3, 4 and 6, and joining all eight lists as they stand gives thirteen entries with Space three times. Clearing the same name repeatedly is probably harmless, but it is wasted work, so the helper adds a name only when it is not already there. It compares whole names after splitting on the semicolon, which matters because SpacePZ, SpacePZGroup and FixedSpacePZGroup contain one another as text and must all survive.

Take two inputs. SetSubType(4) stores "CZJJ;SpacePZ;Space" with 清除垂直净距分析 now, and it stores exactly the same afterwards, because the fourth array entry is that same string. SetSubType(9) changes nothing now; afterwards it stores "HDM;ZDM;SPJJ;FixedSpacePZGroup;Space;SpacePZGroup;CZJJ;SpacePZ;PZ;SpaceFlow;FixedSpaceXFS" with the caption 清除全部分析. That is eleven distinct names, in the order in which they first occur. OnClick needs no change to handle it, and the single refresh still holds.

GetCount has to rise as well, or the new subtype would exist without being offered. Going from 7 to 9 brings subtype 8 along, since a count cannot skip a number. I think that is right, because its case is complete, but it is a visible effect: menus built from the count probably gain two entries, one of them with the terse caption 清除3. I leave that caption alone, as renaming it is a separate question. Any host that keeps its own hard-coded number of subtypes still has to be checked.

For existing callers the numbers keep their meaning. An existing test creates the command with subtype 7 and clicks it; that still resolves to SpaceFlow and 清除2. Numbers with no case, such as 0 or 10, still leave both fields untouched. I keep the switch rather than indexing the array directly with the subtype number, because direct indexing would throw for such numbers unless I added a range check.

Tests should pin down that subtype 9 clears each of the eleven names exactly once, that GetCount gives 9, and that subtypes 1 to 8 keep their names and captions. The check on Space appearing once is the valuable one, since it fails as soon as someone simplifies the helper into a plain join. The helper uses a generic list and string.Join over an array, so the only new import is System.Collections.Generic.

@@ -1,10 +1,11 @@
 /*
  * A map command that clears analysis graphics from the map. OnCreate keeps the hook as a map
  * control, and SetSubType picks a semicolon-separated list of element names plus the caption in
- * m_name. OnClick logs a message, passes each name to Global.CleanElement, then refreshes the
- * active view once.
+ * m_name. Subtype 9 gathers the names of all the other subtypes into one list. OnClick logs a
+ * message, passes each name to Global.CleanElement, then refreshes the active view once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Controls;
@@ -30,6 +31,19 @@
         // The map control that OnCreate takes from the hook, and the names of the map elements to clear (set by SetSubType).
         private ESRI.ArcGIS.Controls.IMapControlDefault m_MapControl;
         private string m_ElementName;
+
+        // The element names of subtypes 1 to 8, in that order. Subtype 9 clears all of them.
+        private static readonly string[] m_AnalysisElements =
+        {
+            "HDM",
+            "ZDM",
+            "SPJJ;FixedSpacePZGroup;Space;SpacePZGroup",
+            "CZJJ;SpacePZ;Space",
+            "PZ",
+            "Space",
+            "SpaceFlow",
+            "FixedSpaceXFS"
+        };
 
         public CleanDMNew()
         {
@@ -79,7 +93,7 @@
 
         public int GetCount()
         {
-            return 7;
+            return 9;
         }
 
         public void SetSubType(int SubType)
@@ -88,15 +102,31 @@
             // leaves both values as they were.
             switch (SubType)
             {
-                case 1: m_ElementName = "HDM"; m_name = "清除横断面分析"; break;
-                case 2: m_ElementName = "ZDM"; m_name = "清除纵断面分析"; break;
-                case 3: m_ElementName = "SPJJ;FixedSpacePZGroup;Space;SpacePZGroup"; m_name = "清除水平净距分析"; break;
-                case 4: m_ElementName = "CZJJ;SpacePZ;Space"; m_name = "清除垂直净距分析"; break;
-                case 5: m_ElementName = "PZ"; m_name = "清除碰撞分析"; break;
-                case 6: m_ElementName = "Space"; m_name = "清除1"; break;
-                case 7: m_ElementName = "SpaceFlow"; m_name = "清除2"; break;
-                case 8: m_ElementName = "FixedSpaceXFS"; m_name = "清除3"; break;
+                case 1: m_ElementName = m_AnalysisElements[0]; m_name = "清除横断面分析"; break;
+                case 2: m_ElementName = m_AnalysisElements[1]; m_name = "清除纵断面分析"; break;
+                case 3: m_ElementName = m_AnalysisElements[2]; m_name = "清除水平净距分析"; break;
+                case 4: m_ElementName = m_AnalysisElements[3]; m_name = "清除垂直净距分析"; break;
+                case 5: m_ElementName = m_AnalysisElements[4]; m_name = "清除碰撞分析"; break;
+                case 6: m_ElementName = m_AnalysisElements[5]; m_name = "清除1"; break;
+                case 7: m_ElementName = m_AnalysisElements[6]; m_name = "清除2"; break;
+                case 8: m_ElementName = m_AnalysisElements[7]; m_name = "清除3"; break;
+                case 9: m_ElementName = GetAllElementNames(); m_name = "清除全部分析"; break;
             }
+        }
+
+        // Joins the names of every analysis into one list. A name that several analyses share,
+        // such as "Space", is taken once.
+        private static string GetAllElementNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string list in m_AnalysisElements)
+            {
+                foreach (string s in list.Split(';'))
+                {
+                    if (!names.Contains(s)) names.Add(s);
+                }
+            }
+            return string.Join(";", names.ToArray());
         }
 
         #endregion
